The notes repository contract puts folders, notes, tags and trash into one flat interface. Code that only works with folders, or only with tags, has to depend on everything, and so does any stand-in written for a test. Related operations are also scattered: replacing a note's tags is declared well away from listing tags. Simplify the contract so that folders, tags and trash can each be depended on separately, with their operations declared together. Existing users of the full contract and its implementation must keep compiling and behaving as they do now, with no signature, default or documented meaning changed.

INoteRepository describes itself as persistence for folders and notes with their links and tags, and it declares all of that in one body. The folder members come first, ending with GetNextFolderSortOrderAsync, and the note members start straight after with InsertAsync. Nothing but a blank line separates the two subjects. The method names have to carry the distinction, as in InsertFolderAsync against InsertAsync.

The order suffers further down. SetTagsAsync sits between SetFavoriteAsync and SetDeletedAsync, while GetTagsAsync comes after GetCountsAsync. The two tag operations are therefore split by the trash operations and the counts. A reader who wants to know what the contract promises about tags has to collect it from two places. The trash members, from SetDeletedAsync to DeleteAsync, already stand together but have no boundary of their own.

The cost is in what a dependent has to take on. A class that only reads and replaces tags can only ask for INoteRepository, so its constructor says nothing about how little it needs. A hand-written stand-in for its test has to provide folder, note and trash members that the test never calls. I want three narrow contracts, INoteFolderRepository, INoteTagRepository and INoteTrashRepository, with INoteRepository inheriting all three and keeping only the members about notes themselves.

Inheritance is what makes this safe for existing code. NoteService calls GetFoldersAsync, SetTagsAsync, SetDeletedAsync and the others on its repository, and a member inherited from a base interface is called exactly like a declared one. NoteRepository names only INoteRepository in its base list and implements members such as InsertFolderAsync and GetTagsAsync as public methods. Those satisfy the inherited interfaces without any change there. No method name appears in more than one of the four interfaces, so no call becomes ambiguous.

I considered folding SetPinnedAsync, SetFavoriteAsync and SetDeletedAsync into one flag setter, since all three take an id, a bool, the time and a token. That would need a new member that NoteRepository has to implement, and the callers would have to move over. It would also blur a documented difference, because SetDeletedAsync sets or clears deleted_at whereas the other two are plain flags. Regrouping declarations removes more of the tangle at less risk, so the setters keep their shape.

A few placements need a decision. GetCountsAsync reports a trash total, but most of what it counts is active notes by scope, so it belongs with the note members and moves up beside SetFavoriteAsync. DeleteAsync goes with the trash contract: NoteService reads GetTrashedAsync and also passes note ids to DeleteAsync, so permanent removal is the natural end of that path. SetTagsAsync moves down next to GetTagsAsync. I keep all four interfaces in one file, because together they still form a single contract.

The summaries have to follow. The rule that note and tag queries are scoped to note_* rows and never touch the clipboard tables must not end up only on the folder part, so the full text stays on INoteRepository. It gains a sentence pointing to the three inherited contracts. Each narrow interface repeats the clipboard restriction briefly, since someone may now read it alone. The member comments move word for word with their methods.

As an example, take SetTagsAsync(7, ["work", "home"], now, ct) called on an INoteRepository variable. Today it binds to a method declared on INoteRepository; afterwards it binds to the one declared on INoteTagRepository, and the same NoteRepository method runs with the same arguments. Reflection does see a difference: typeof(INoteRepository).GetMethod("SetTagsAsync") finds the method today and returns null afterwards, because such a lookup on an interface skips its base interfaces. An explicit implementation written as INoteRepository.SetTagsAsync would also stop compiling. Both are probably absent from the program, but they are worth a search, as are documentation references to the moved members. Assemblies built against the old contract need a rebuild.

The compiler is the main check here: NoteService and NoteRepository should build untouched, and the existing repository tests, if there are any, should pass as they are. One small test could pin the relationship by assigning an INoteRepository to each narrow type and reading back through INoteTagRepository a tag set through the full contract. Injecting a narrow interface from a container would probably need its own registration to the same instance. I leave that until a consumer wants it, since nothing that asks for INoteRepository depends on it.

@@ -3,11 +3,10 @@
 namespace ClipManager.Core.Abstractions;
 
 /// <summary>
-/// Persistence for the Notes feature: folders and notes with their links and
-/// tags. Every note and tag query is scoped to note_* rows only - a query
-/// must never touch the clipboard tables.
+/// Folder persistence for the Notes feature, usable without the rest of
+/// <see cref="INoteRepository"/>. A query must never touch the clipboard tables.
 /// </summary>
-public interface INoteRepository
+public interface INoteFolderRepository
 {
     /// <summary>
     /// Folders in stored order; each folder's sort_order decides its place.
@@ -31,7 +30,16 @@
 
     /// <summary>The sort_order to use for a newly created folder (max existing + 1, or 0).</summary>
     Task<int> GetNextFolderSortOrderAsync(CancellationToken ct = default);
+}
 
+/// <summary>
+/// Persistence for the Notes feature: folders and notes with their links and
+/// tags. Every note and tag query is scoped to note_* rows only - a query
+/// must never touch the clipboard tables. Folder, tag and trash operations are
+/// inherited from their own contracts; the note operations are declared here.
+/// </summary>
+public interface INoteRepository : INoteFolderRepository, INoteTagRepository, INoteTrashRepository
+{
     /// <summary>Creates a note (with its links and tags) and returns its id.</summary>
     Task<long> InsertAsync(Note note, CancellationToken ct = default);
 
@@ -56,13 +64,16 @@
     Task SetPinnedAsync(long id, bool pinned, DateTimeOffset now, CancellationToken ct = default);
     Task SetFavoriteAsync(long id, bool favorite, DateTimeOffset now, CancellationToken ct = default);
 
-    /// <summary>
-    /// Replaces the note's tag set with the cleaned list: reuses existing note_tags
-    /// rows (creating missing ones), rewrites the note_tag_links, and recomputes
-    /// search_text's #tag block.
-    /// </summary>
-    Task SetTagsAsync(long id, IReadOnlyList<string> tags, DateTimeOffset now, CancellationToken ct = default);
+    /// <summary>Scope counts (active all/pinned/favorites/unfiled, trash total).</summary>
+    Task<NoteCounts> GetCountsAsync(CancellationToken ct = default);
+}
 
+/// <summary>
+/// Trash persistence for the Notes feature: soft delete, restore and permanent
+/// removal of notes. A query must never touch the clipboard tables.
+/// </summary>
+public interface INoteTrashRepository
+{
     /// <summary>Soft-deletes (sets deleted_at) or restores (clears it) a note.</summary>
     Task SetDeletedAsync(long id, bool deleted, DateTimeOffset now, CancellationToken ct = default);
 
@@ -71,9 +82,20 @@
 
     /// <summary>Permanently deletes notes by id (links/tags removed by FK cascade).</summary>
     Task DeleteAsync(IReadOnlyList<long> ids, CancellationToken ct = default);
+}
 
-    /// <summary>Scope counts (active all/pinned/favorites/unfiled, trash total).</summary>
-    Task<NoteCounts> GetCountsAsync(CancellationToken ct = default);
+/// <summary>
+/// Tag persistence for the Notes feature: a note's tag set and the list of all
+/// tags. A query must never touch the clipboard tables.
+/// </summary>
+public interface INoteTagRepository
+{
+    /// <summary>
+    /// Replaces the note's tag set with the cleaned list: reuses existing note_tags
+    /// rows (creating missing ones), rewrites the note_tag_links, and recomputes
+    /// search_text's #tag block.
+    /// </summary>
+    Task SetTagsAsync(long id, IReadOnlyList<string> tags, DateTimeOffset now, CancellationToken ct = default);
 
     /// <summary>Every tag with the number of active notes carrying it, sorted by name.</summary>
     Task<IReadOnlyList<TagCount>> GetTagsAsync(CancellationToken ct = default);
